Fixed-end forces for point loads on tapered members are wrong in several ways. A point force acts as if it sat slightly nearer the far end than its offset, so a midspan force on a symmetric beam gives unequal end moments. A point moment is placed only to the nearest strip, disappears at the far end, and has its two end moments exchanged. Axial and torsional point loads give NaN when both ends have equal properties. Results should follow the actual offset, reach the correct end and stay finite, because every later member force depends on them.

Both concentrated bending helpers work on a grid of 101 strips. They fill q with the moment the load alone causes and m with the load passed so far, then sum q over inertia to get temp1 and temp2, the two load terms of the energy solution. Everything after that rests on those two sums and on the last entries q[n] and m[n]. I need to look at where q is sampled and where it is used.

The first loop starts x at minus half a strip, so q[i] is the value at the midpoint of strip i. The second loop averages q[i - 1] and q[i] as though they were the values at the two edges of strip i. That average of two neighbouring midpoints really belongs half a strip earlier, yet it is paired with x and the inertia at the midpoint. The load diagram is therefore shifted by half a strip, and the load behaves as if it sat that much closer to the far end.

The closing line repeats the same shift. Mb adds q[n] as the static moment about the far end, but q[n] is taken at l minus half a strip. For a force it falls short by the magnitude times h / 2, which is the magnitude times l / 202.

A constant-inertia beam makes this easy to see. Take l = 10, a force of 100 and an offset of 5. The present loops give Ma of about -123.7, Ra of about -49.25 and q[n] of about 495, so Mb comes out near 126.3. By symmetry the two end moments must have the same size. The exact values are Ma = -125, Ra = -50 and Mb = 125.

The moment helper has a coarser flaw. Its q is either zero or -magnitude, depending only on whether a midpoint lies past the offset. Moving the moment between two neighbouring midpoints changes nothing. When the offset equals l, no midpoint lies past it, so q stays zero everywhere and all four outputs are zero. The applied moment simply vanishes.

Shifting the samples to the strip edges would remove the half-strip lag, and it would be a small change. It would still leave the kink of a force and the jump of a moment inside some strip, so the answer would keep depending on where the offset falls in the grid. Raising the strip count only shrinks that error. I prefer to integrate just the loaded part, from offset to l, where the diagram is one straight line and nothing needs a grid.

The class already has quadrature points in locns12 and weight12, with NUMPTDATA of them, so I map those onto that interval. One routine, integrateTaperedPointLoad, covers both loads, because the diagram past the offset is force * (x - offset) - moment and each helper passes zero for the part it lacks. It takes the inverse inertia from evalInverseI rather than dividing by evalCubic. The inertia cubic must be set up before it runs, and I state that in its comment. The determinant checks just above the replaced loops stay where they are.

The end values then no longer need arrays. For a force, Rb is -Ra - magnitude and the static moment is magnitude * (l - offset). For a moment, Rb is -Ra and the static moment is -magnitude. In the midspan example temp1 is 1250 and temp2 about 10416.7 before the constant inertia is divided out, which gives Ma = -125, Ra = -50 and Mb = 125. The two lines that solve for Ma and Ra keep their form.

The exchanged end moments are separate from the integration. Ma and Ra belong to x = 0, as the equation Mb = Ra * l - Ma + q[n] shows, so Ma is the end 1 moment and Mb the end 2 moment. The RY and RZ cases set M2 from Mb and M4 from Ma. The comment in RY even calls them swapped. Overall equilibrium cannot expose this, since the sum of the two moments is the same in either order.

A moment at offset 0 does expose it. It sits directly on end 1, so end 1 must take all of it. The helper gives Ma close to -magnitude and Mb close to zero, so M2 is nearly zero and M4 is nearly the full load. A less extreme case is l = 10 with constant inertia, a moment of 16 and an offset of 2.5. The exact solution is Ma = -3, Ra = 1.8 and Mb = 5. The present mapping turns that into M2 = -5 and M4 = 3, apart from the strip error. The new mapping gives M2 = 3 and M4 = -5. The shears R1, R2 and M3 keep their signs.

The DX and RX cases have a different gap. Both divide by the logarithm of an end ratio or by a difference of logarithms, and equal end values make that zero over zero. With A1 = A2 = 4, m = 10 and l = 0.3, mf[0] and mf[6] are both NaN. The limit of the rule is a plain linear split, which gives 7 and 3. A member can well taper in one property while its end areas match, so this is worth handling rather than ruling out.

The two formulas are the same rule. The RX numerators and denominator reduce to Log(1 + l * (J2 / J1 - 1)) / Log(J2 / J1) for end 2 and the remainder for end 1. One function, taperedEndTwoShare, can serve both. An exact equality test would not be enough: when the ratio differs from 1 only in its last digits, the logarithms lose most of their accuracy. I switch to the linear split below a relative change of 1e-8, where the linear form is off by roughly a billionth of the load at most. Clearly different end values keep today's torsional split to within rounding.

At the ends of the span the new form behaves well. At offset 0 a force gives temp1 and temp2 equal to the magnitude times I2 and I3, so Ma is zero and Ra is -magnitude to rounding. At offset l the interval has no width and both sums are zero, so a moment gives Ma = 0 and Mb = -magnitude, and end 2 receives it whole. An offset just outside the member through rounding gives a tiny signed interval and a correspondingly tiny change, so I add no clamp.

The tapered uniform and thermal code calls this method for RZ, and the tapered linear code calls it for DX and DZ. Their signatures and argument meanings do not change, but their numbers do, which is the aim. Whether any of that code quietly compensates for the old moment order should still be checked, though I think it is unlikely. Tests should pin the midspan force, a moment at both ends and at the quarter point, and equal end values under DX and RX. A further test with two close offsets should confirm that a moment's results move with its position.

@@ -319,6 +319,37 @@
 			Mb = Ra * l - Ma + q[n];
 		}
 
+		// Share of an axial or torsional point load taken by end 2, for end properties v1 and v2
+		// and a relative position in [0, 1]. End 1 takes the rest.
+		private static double taperedEndTwoShare(double v1, double v2, double position)
+		{
+			double change = v2 / v1 - 1;
+			// For equal ends the logarithmic rule is 0/0, and its limit is the linear split.
+			if (Math.Abs(change) < 1e-8) return position;
+			return Math.Log(1 + position * change) / Math.Log(v2 / v1);
+		}
+
+		// Integrals of y/I and y*x/I over the beam, where y is the moment caused by the point load
+		// alone: zero up to offset and force*(x - offset) - moment past it. setupCubic must have
+		// been called first.
+		private void integrateTaperedPointLoad(double l, double offset, double force, double moment, out double temp1, out double temp2)
+		{
+			temp1 = 0;
+			temp2 = 0;
+
+			// Only [offset, l] is integrated, so the kink or jump at the load is never inside.
+			double span = l - offset;
+			for (int i = 0; i < NUMPTDATA; i++)
+			{
+				double x = offset + (locns12[i] + 1) * span / 2;
+				double y = force * (x - offset) - moment;
+				temp1 = temp1 + y * evalInverseI(x, 0) * weight12[i];
+				temp2 = temp2 + y * evalInverseI(x, 1) * weight12[i];
+			}
+			temp1 = temp1 * span / 2;
+			temp2 = temp2 * span / 2;
+		}
+
 		private void taperedBendingConcentratedForceFEF(double l, double i0, double i1, double i2, double i3, double magnitude, double offset, out double Ra, out double Rb, out double Ma, out double Mb)
 		{
 			Ra = Rb = Ma = Mb = 0;
@@ -331,61 +362,14 @@
 			if (I3 == 0 || I2 == 0) return;
 			if (-I2 * I2 + I1 * I3 == 0) return;
 
-			// n is the number of divisions, l is the length of the beam, i0..i3
-			// are the moment of inertias, i is the moment of inertia as a
-			// function of the position between 0 and l, 
-
-			int n = 101;
-
-			double[] q = new double[n + 1];
-			double[] m = new double[n + 1];
-			// q is the shear force and m is the bending moment 
-
-			// the i'th node of the beam is at q(i) from the beginning, ie
-			// q(0)=0 is at the first node (on the left); 
-			// the q(n) is at the last node on the right.
-
-			q[0] = 0;
-			m[0] = 0;
-			// n is the number of divisions
-
-			double h = l / n;
-			double temp1, temp2, x;
-
-			x = -h / 2;	// so x = first node position
-			for (int i = 1; i <= n; i++)
-			{
-				x = x + h;
-				// The moment of a point load P grows as P*(x - offset) past the load and is zero
-				// before it. Evaluation happens at strip midpoints, not at nodes.
-				if (x <= offset)
-				{
-					q[i] = 0;
-					m[i] = 0;
-				}
-				else
-				{
-					q[i] = magnitude * (x - offset);		// at h!
-					m[i] = magnitude;
-				}
-			}
-			temp1 = 0;
-			temp2 = 0;
-
 			// by energy methods 
-			x = -h / 2;
-			for (int i = 1; i <= n; i++)
-			{
-				x = x + h;
-				double temp = evalCubic(x);
-				double y = (q[i - 1] + q[i]) / 2;
-				temp1 = temp1 + y * h / temp;
-				temp2 = temp2 + y * x * h / temp;
-			}
+			double temp1, temp2;
+			integrateTaperedPointLoad(l, offset, magnitude, 0, out temp1, out temp2);
 			Ma = (-I2 * temp2 + temp1 * I3) / (-I2 * I2 + I1 * I3);
 			Ra = (I2 * temp1 - temp2 * I1) / (-I2 * I2 + I1 * I3);
-			Rb = -Ra - m[n];
-			Mb = Ra * l - Ma + q[n];
+			// The static moment of the load is taken about the far end itself.
+			Rb = -Ra - magnitude;
+			Mb = Ra * l - Ma + magnitude * (l - offset);
 		}
 
 		private void taperedBendingConcentratedMomentFEF(double l, double i0, double i1, double i2, double i3, double magnitude, double offset, out double Ra, out double Rb, out double Ma, out double Mb)
@@ -400,61 +384,15 @@
 			if (I3 == 0 || I2 == 0) return;
 			if (-I2 * I2 + I1 * I3 == 0) return;
 
-			// n is the number of divisions, l is the length of the beam, i0..i3
-			// are the moment of inertias, i is the moment of inertia as a
-			// function of the position between 0 and l, 
-
-			int n = 101;
-
-			double[] q = new double[n + 1];
-			double[] m = new double[n + 1];
-			// q is the shear force and m is the bending moment 
-
-			// the i'th node of the beam is at q(i) from the beginning, ie
-			// q(0)=0 is at the first node (on the left); 
-			// the q(n) is at the last node on the right.
-
-			q[0] = 0;
-			m[0] = 0;
-			// n is the number of divisions
-
-			double h = l / n;
-			double temp1, temp2, x;
-
-			x = -h / 2;	// so x = first node position
-			for (int i = 1; i <= n; i++)
-			{
-				x = x + h;
-				if (x <= offset)
-				{
-					q[i] = 0;
-					m[i] = 0;
-				}
-				else
-				{
-					// A concentrated moment adds a constant -magnitude to the moment diagram past
-					// its offset and no shear, so m stays zero and Rb comes out as -Ra.
-					q[i] = -magnitude;		// at h!
-					m[i] = 0;
-				}
-			}
-			temp1 = 0;
-			temp2 = 0;
-
 			// by energy methods 
-			x = -h / 2;
-			for (int i = 1; i <= n; i++)
-			{
-				x = x + h;
-				double temp = evalCubic(x);
-				double y = (q[i - 1] + q[i]) / 2;
-				temp1 = temp1 + y * h / temp;
-				temp2 = temp2 + y * x * h / temp;
-			}
+			double temp1, temp2;
+			integrateTaperedPointLoad(l, offset, 0, magnitude, out temp1, out temp2);
 			Ma = (-I2 * temp2 + temp1 * I3) / (-I2 * I2 + I1 * I3);
 			Ra = (I2 * temp1 - temp2 * I1) / (-I2 * I2 + I1 * I3);
-			Rb = -Ra - m[n];
-			Mb = Ra * l - Ma + q[n];
+			// A concentrated moment adds a constant -magnitude to the moment diagram past its
+			// offset and no shear. At offset = l it still counts in full at the far end.
+			Rb = -Ra;
+			Mb = Ra * l - Ma - magnitude;
 		}
 
 		private void TaperedBeamConcentratedFEF(GlobalDOF direction, double magnitude, double offset)
@@ -474,10 +412,10 @@
 
 				case GlobalDOF.DX:
 					// Axial load shared by a logarithmic rule for varying area. At l = 0, all of
-					// it goes to end 1; at l = 1, all to end 2. Equal end areas make the
-					// denominator Log(1) = 0.
-					mf[0] = m * (1 - Math.Log(1 + l * (A2 / A1 - 1)) / Math.Log(A2 / A1));		// shear, ie perp to beam axis
-					mf[6] = m * Math.Log(1 + l * (A2 / A1 - 1)) / Math.Log(A2 / A1);
+					// it goes to end 1; at l = 1, all to end 2. Equal end areas split it
+					// linearly.
+					mf[0] = m * (1 - taperedEndTwoShare(A1, A2, l));		// shear, ie perp to beam axis
+					mf[6] = m * taperedEndTwoShare(A1, A2, l);
 					break;
 				case GlobalDOF.DY:
 				{
@@ -523,10 +461,9 @@
 				}
 				break;
 				case GlobalDOF.RX:  //torsion
-					// Same logarithmic split as the axial case, using J1 and J2. Equal end values
-					// again make the denominator zero.
-					mf[3] = m * (-Math.Log(J2) + Math.Log(J1 + l * J2 - l * J1)) / (Math.Log(J1) - Math.Log(J2));       // rotational term, with torsional moment around the beam's longitudinal axis
-					mf[9] = m * (-Math.Log(J1 + l * J2 - l * J1) + Math.Log(J1)) / (Math.Log(J1) - Math.Log(J2));
+					// Same split as the axial case, using J1 and J2.
+					mf[3] = m * (1 - taperedEndTwoShare(J1, J2, l));       // rotational term, with torsional moment around the beam's longitudinal axis
+					mf[9] = m * taperedEndTwoShare(J1, J2, l);
 					break;
 				case GlobalDOF.RY:
 				{
@@ -537,9 +474,10 @@
 					double Ra, Rb, Ma, Mb;
 					taperedBendingConcentratedMomentFEF(mlength, f1, f2, f3, f4, magnitude, offset, out Ra, out Rb, out Ma, out Mb);
 
-					// The helper's end moments are swapped and negated when mapped into mf.
-					double M2 = -Mb;
-					double M4 = -Ma;
+					// The helper's end moments are negated when mapped into mf. M2 is the end 1
+					// moment and M4 the end 2 moment.
+					double M2 = -Ma;
+					double M4 = -Mb;
 					double R1 = Ra;
 					double M3 = Rb;
 
@@ -558,8 +496,9 @@
 					double Ra, Rb, Ma, Mb;
 					taperedBendingConcentratedMomentFEF(mlength, f1, f2, f3, f4, magnitude, offset, out Ra, out Rb, out Ma, out Mb);
 
-					double M2 = -Mb;
-					double M4 = -Ma;
+					// End 1 and end 2 moments, negated as in the RY case.
+					double M2 = -Ma;
+					double M4 = -Mb;
 					double R1 = -Ra;
 					double R2 = -Rb;
 
